The tolerance dialog takes an excellent and an acceptable limit for both offset and fissure, but it never shows when the two contradict each other. An acceptable limit smaller than the excellent one makes no sense, yet it looks like any other entry and is easily saved by mistake. While values are being entered, the dialog should make such an acceptable value stand out clearly, separately for offset and fissure, and return it to its normal look once the pair makes sense again. Equal limits are fine. Adding a tolerance must stay possible as today, and the displayed texts must not change.

The dialog holds four value labels that form two pairs: acceptable and excellent offset, acceptable and excellent fissure. GetToleranceFields returns them in a fixed order, with the acceptable pair at 0 and 1 and the excellent pair at 2 and 3. Each label starts at "0", and the controller edits it through its number pad. Nothing in the dialog relates one label to another, so a pair that contradicts itself looks exactly like a sensible one.

The contradiction itself is simple to state. The excellent band is the tighter one, so its limit should not exceed the acceptable limit of the same kind. If the acceptable value is strictly below the excellent one, there is no room for a result that is acceptable without being excellent. Equal values leave no room either, but they are not inverted, and both labels start out equal at "0". A strict comparison therefore keeps a fresh dialog free of marks.

The dialog is the right place for this, because it owns the labels and already knows which is which. I considered having the controller ask for a check after each key press, but that would spread a purely visual concern over two classes. Label is a TextElement, and assigning a different text while it sits in a panel sends a ChangeEvent of string. Listening for that event on the four labels lets the dialog follow the number pad without any new call from outside.

That event has one gap: a text assigned while the label is outside a panel is stored silently. If the values are altered before the dialog is attached, or between a detach and a later attach, a mark could be stale. I close this by running the same check on AttachToPanelEvent of the dialog. The check always recomputes both pairs from the current texts, so running it once too often does no harm and there is no state to get out of step.

The wiring needs the finished tree, since GetToleranceFields starts from the AddToleranceContainer element and searches downwards from the dialog. In the constructor that container is attached last, after the buttons and the header, so the watching has to begin after that final Add. It does not depend on a controller, which means a dialog built without one gets the same behaviour if its labels change.

For the look I have to choose between a new style class and inline styles. A class would be in keeping with the rest of the constants, but it does nothing until a style sheet defines it, and I would rather not have the feature rest on a rule that still has to be written. Inline colour and font weight work at once. Setting them back to StyleKeyword.Null removes the inline value, so the label falls back to whatever its style sheet says rather than to a colour I guess here.

Red alone would be a weak signal next to the orange accent of the acceptable cards, and weaker still for someone who has trouble telling those hues apart. Bold text gives a second cue that does not depend on colour. I put the mark on the label and not on the value area around it, because the controller adds and removes the selected class on the label's parent. The two indications then sit on different elements and can be shown together.

Reading the text needs a little care. The labels hold what the number pad writes, and I do not want to assume which decimal separator that is; the controller's own parsing probably settles it, but the check should not break on either. So I turn a comma into a point and parse with the invariant culture. An empty text or anything else that is not a number makes the parse fail, and then the pair is left unmarked, since there is nothing sound to compare. A text with grouping, such as "1,000.5", would also fail and stay unmarked, which is harmless for a hint.

Take an acceptable offset of "0.05" with an excellent offset of "0.1". At present both labels simply show their text and nothing differs from a valid pair. With the check, 0.05 is below 0.1, so the acceptable label turns bold and red. If the user then raises it to "0.2", the change event triggers another pass, 0.2 is not below 0.1, and both inline styles are cleared. An acceptable "0,1" against an excellent "0.05" reads as 0.1 against 0.05 and is never marked.

Entry order affects what the user sees along the way. If the excellent value is typed first while the acceptable one still reads "0", the acceptable label is marked until it catches up. I accept that: the pair really is inverted at that moment, and the mark blocks nothing. The add button keeps its behaviour, because whether such a tolerance may be stored is a decision for the controller, and refusing it here would alter what users can do today.

The positions in the returned array now matter to two readers, the controller and this check. Bare numbers in both places would invite a silent mismatch, so I give the four positions names and use them both where the array is filled and where the pairs are compared. The values remain 0 to 3 in the same meaning, so the controller, which takes the array from GetToleranceFields, gets the same labels at the same indices. The comment on that method should mention the second reader as well.

A test should place the dialog in a panel, set the label texts and look at the inline styles of the acceptable labels. It should cover an inverted offset pair with a sound fissure pair and the reverse, equal limits, recovery after a correction, a comma as separator and an empty text. One case should set the texts before attaching, to pin the catch-up on attach. Another should confirm that the texts themselves are untouched and that the order of the returned labels holds.

@@ -6,6 +6,8 @@
  * on the value area go to the controller, which edits those labels through its number pad. Both
  * rows reuse the same value element names, so GetToleranceFields looks each one up inside its row
  * container. SetUnits finds the unit labels by names built from each card name.
+ * The dialog also watches the value labels itself: an acceptable value that is lower than the
+ * excellent value of the same kind is shown in bold red until the pair makes sense again.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,19 @@
     private const string USSButtonsContainer = "input-dialog-buttons-container";
     private const string USSTextField = "dialog-text-field";
     private const string USSText = "input-dialog-text";
+
+    /// <summary>
+    /// Positions of the value labels in the array returned by GetToleranceFields.
+    /// </summary>
+    private const int AcceptableOffsetIndex = 0;
+    private const int AcceptableFissureIndex = 1;
+    private const int ExcellentOffsetIndex = 2;
+    private const int ExcellentFissureIndex = 3;
+
+    /// <summary>
+    /// Text colour of an acceptable value that is lower than its excellent counterpart.
+    /// </summary>
+    private static readonly Color LimitConflictColor = new Color(0.86f, 0.2f, 0.18f);
 
     /// <summary>
     /// The parameterless constructor passes a null controller; the buttons then do nothing when
@@ -177,6 +192,9 @@
         Add(buttonsContainer);
         Add(headerRow);
         Add(editToleranceContainer);
+
+        // GetToleranceFields searches the finished tree, so the watching starts last.
+        WatchLimits();
     }
 
     /// <summary>
@@ -240,6 +258,54 @@
     }
     
     /// <summary>
+    /// Checks both pairs of limits again whenever one of the four value labels changes.
+    /// </summary>
+    private void WatchLimits()
+    {
+        var fields = GetToleranceFields();
+        foreach (var field in fields)
+        {
+            // Assigning a new text to a Label inside a panel sends this event.
+            field.RegisterCallback<ChangeEvent<string>>(_ => MarkConflictingLimits(fields));
+        }
+        // Outside a panel a new text sends no event, so catch up when the dialog is attached.
+        RegisterCallback<AttachToPanelEvent>(_ => MarkConflictingLimits(fields));
+    }
+
+    private static void MarkConflictingLimits(Label[] fields)
+    {
+        MarkIfBelow(fields[AcceptableOffsetIndex], fields[ExcellentOffsetIndex]);
+        MarkIfBelow(fields[AcceptableFissureIndex], fields[ExcellentFissureIndex]);
+    }
+
+    /// <summary>
+    /// Marks the acceptable label when its value is lower than the excellent one. Otherwise, also
+    /// when a text is not a number, the label gets its style sheet look back.
+    /// </summary>
+    private static void MarkIfBelow(Label acceptable, Label excellent)
+    {
+        if (TryReadLimit(acceptable, out var acceptableLimit)
+            && TryReadLimit(excellent, out var excellentLimit)
+            && acceptableLimit < excellentLimit)
+        {
+            acceptable.style.color = LimitConflictColor;
+            acceptable.style.unityFontStyleAndWeight = FontStyle.Bold;
+        }
+        else
+        {
+            acceptable.style.color = StyleKeyword.Null;
+            acceptable.style.unityFontStyleAndWeight = StyleKeyword.Null;
+        }
+    }
+
+    private static bool TryReadLimit(Label field, out double limit)
+    {
+        // Both a comma and a point are read as the decimal separator.
+        var text = field.text.Replace(',', '.');
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+    }
+
+    /// <summary>
     /// Rewrites the unit texts of the four cards: offset units on the offset cards, fissure units
     /// on the fissure cards.
     /// </summary>
@@ -255,7 +321,8 @@
     /// <summary>
     /// Returns the four value labels in a fixed order: 0 acceptable offset, 1 acceptable fissure, 2
     /// excellent offset, 3 excellent fissure. The controller steps through and parses them by these
-    /// indices, so reordering here changes which value goes where.
+    /// indices, so reordering here changes which value goes where. The limit check of this dialog
+    /// reads the same array through the index constants.
     /// </summary>
     public Label[] GetToleranceFields()
     {
@@ -265,10 +332,10 @@
 
         Label[] toleranceFields = new Label[4];
         // Q<Label>() on the value area returns its first Label, the one created with the text "0".
-        toleranceFields[0] = shaftOffsetField.Q<VisualElement>("OffsetTextField").Q<Label>();
-        toleranceFields[1] = shaftOffsetField.Q<VisualElement>("AngleTextField").Q<Label>();
-        toleranceFields[2] = alignedShaftOffsetField.Q<VisualElement>("OffsetTextField").Q<Label>();
-        toleranceFields[3] = alignedShaftOffsetField.Q<VisualElement>("AngleTextField").Q<Label>();
+        toleranceFields[AcceptableOffsetIndex] = shaftOffsetField.Q<VisualElement>("OffsetTextField").Q<Label>();
+        toleranceFields[AcceptableFissureIndex] = shaftOffsetField.Q<VisualElement>("AngleTextField").Q<Label>();
+        toleranceFields[ExcellentOffsetIndex] = alignedShaftOffsetField.Q<VisualElement>("OffsetTextField").Q<Label>();
+        toleranceFields[ExcellentFissureIndex] = alignedShaftOffsetField.Q<VisualElement>("AngleTextField").Q<Label>();
         
         return toleranceFields;
     }
